The iOS permission keys in MarsStringKey.iOS_Permission_String can be overwritten by any code at runtime. Each value has to match an Info.plist usage-description name, so a stray assignment silently breaks the permission text lookup for the rest of the session. Make the keys impossible to change: code that assigns to one, or passes one by ref or out, should fail to compile. Names and values stay as they are, so reading a key works as before. The warning about the values appears only on Microphone; it should cover the whole set, and each key should say which permission it is for.

The seven members of iOS_Permission_String are declared as public static string, with neither const nor readonly. In C# that makes each one an ordinary global variable that happens to start with a literal. Any code that can see the class can assign to Camera or Photo, and the compiler has no objection. The enclosing class is static, but that only prevents instances; it does nothing to protect the fields inside it.

That matters because of what the existing comment says: the values match Info.plist usage-description key names, and renaming them breaks the lookup. An assignment at runtime is exactly such a rename, only harder to find. It leaves no trace in the declaration, it holds for every later reader in the process, and the place where the wrong text shows up is probably far from the place that did the assigning. The declaration allows the very thing the comment warns against.

Take the statement MarsStringKey.iOS_Permission_String.Camera = "Camera" as an example. Under the present lines it compiles, and from then on every read of Camera gives "Camera" instead of "NSCameraUsageDescription", which matches no Info.plist name. With the field declared const, the same statement is a compile error, because the left side of an assignment has to be a variable, property or indexer. The mistake is caught on the developer's machine and never reaches a running app.

An ordinary read shows the other side. Reading Photo gives "NSPhotoLibraryUsageDescription" today and gives the same string once it is const, and Location_BackGround likewise stays "NSLocationAlwaysUsageDescription". The access expression is written the same way in both cases, since a const is reached through the type name just as a static field is. Code that only reads the keys needs no change at all.

The two candidates are static readonly and const. Both stop assignment from ordinary code, but readonly suits values that have to be computed when the type initialises, and nothing here is computed: all seven are plain string literals. Const states that directly, and it also lets a key appear where the language demands a constant, such as a case label or an attribute argument. Wrapping each value in a get-only property would protect it too, but it would turn fields into properties, and anything that looks them up as fields by reflection would stop finding them.

Const has one known cost: the value is copied into each assembly that uses it, so a library built against an old value keeps that value until it is rebuilt. For these keys I consider that acceptable. The names are fixed by the platform, and the whole point is that they do not change. If the platform introduces a new name, the sensible step is another key beside the present ones, not a different value under an existing name.

On compatibility, two kinds of use stop compiling: assigning to a key, and passing one as a ref or out argument. Neither is a legitimate thing to do with a fixed name, but it still has to be checked that nothing elsewhere in the program does it. Reflection that lists the public static fields and reads them keeps working, because a const is still a public static field in metadata and GetValue returns its literal. Reflection that writes to them would fail, which is the desired result.

The comment needs attention as well. It speaks of the values in the plural, yet it sits on Microphone alone, so an editor's tooltip shows the warning for that one key and nothing for the other six. Someone about to touch ATTracking gets no hint that its value is bound to a platform name. I want that warning on iOS_Permission_String itself, where it covers every member, and I want it to say that the keys are constants for that reason.

With the shared warning on the class, each key can carry a short summary of its own. This helps most with the pairs that are easy to mix up. Photo and Add_Photo differ in whether the app reads the photo library or only adds to it, and Location_WhenInUse and Location_BackGround differ in whether access is limited to the time the app is in use. Picking the wrong one of a pair compiles without complaint and fetches the wrong permission text, so the distinction belongs next to the name.

A test can pin this down without any iOS device. It can go through the public static fields of iOS_Permission_String by reflection, check that IsLiteral is true for each, and compare the seven names and values with the expected strings. The IsLiteral check fails under the present declarations and holds under the new ones, while the comparison of values holds under both and guards against a slip in the literals. The check also catches a later key that is declared as a plain static field by mistake.

@@ -152,19 +152,50 @@
     /// </summary>
     public class MarsStringKey
     {
+        /// <summary>
+        /// The values match Info.plist usage-description key names, so renaming any of them breaks
+        /// the lookup. They are constants so that no code can change them at runtime.
+        /// </summary>
         public static class iOS_Permission_String
         {
             /// <summary>
-            /// The values match Info.plist usage-description key names, so renaming them breaks the
-            /// lookup.
-            /// </summary>
-            public static string Microphone = "NSMicrophoneUsageDescription";
-            public static string Camera = "NSCameraUsageDescription";
-            public static string Location_WhenInUse = "NSLocationWhenInUseUsageDescription";
-            public static string Location_BackGround = "NSLocationAlwaysUsageDescription";
-            public static string Photo = "NSPhotoLibraryUsageDescription";
-            public static string Add_Photo = "NSPhotoLibraryAddUsageDescription";
-            public static string ATTracking = "NSUserTrackingUsageDescription";
+            /// Text for the request to use the microphone
+            /// </summary>
+            public const string Microphone = "NSMicrophoneUsageDescription";
+
+            /// <summary>
+            /// Text for the request to use the camera
+            /// </summary>
+            public const string Camera = "NSCameraUsageDescription";
+
+            /// <summary>
+            /// Text for the request to read the location only while the app is in use.
+            /// For access in the background see <see cref="Location_BackGround"/>
+            /// </summary>
+            public const string Location_WhenInUse = "NSLocationWhenInUseUsageDescription";
+
+            /// <summary>
+            /// Text for the request to read the location at any time, also in the background.
+            /// For access only while in use see <see cref="Location_WhenInUse"/>
+            /// </summary>
+            public const string Location_BackGround = "NSLocationAlwaysUsageDescription";
+
+            /// <summary>
+            /// Text for the request to read the photo library.
+            /// For saving pictures only see <see cref="Add_Photo"/>
+            /// </summary>
+            public const string Photo = "NSPhotoLibraryUsageDescription";
+
+            /// <summary>
+            /// Text for the request to add pictures to the photo library without reading it.
+            /// For read access see <see cref="Photo"/>
+            /// </summary>
+            public const string Add_Photo = "NSPhotoLibraryAddUsageDescription";
+
+            /// <summary>
+            /// Text for the App Tracking Transparency request
+            /// </summary>
+            public const string ATTracking = "NSUserTrackingUsageDescription";
         }
     }
 }
